When a news site check finishes, the status bar clears the text of the second panel but leaves the first panel at the width it was given during the last check. That panel can stay too narrow for the bar until another check begins. The first panel should take up the available width again once checking ends, with the sizing during a check staying as it is.

The handler for a site check writes its message into panel 1 and then sizes panel 0 to what remains: the bar's width, less panel 1's width, less 15. The finished handler changes the same panel 1 text, setting it to an empty string, but never does the sizing step. So the width of panel 0 reflects the moment of the last check message and not the state of the bar after the work is over. The cause is simply that one of the two places that change panel 1 forgets its neighbour.

Suppose the bar is 500 wide and panel 1 is 200 wide while a site is being checked. Panel 0 gets 500 - 200 - 15 = 285. If panel 1 sizes itself to its contents, which is probably how it is set up since its width is read right after its text changes, clearing the text might shrink it to, say, 10. At present panel 0 stays at 285 and roughly 200 pixels of the bar go unused. With the sizing repeated at the end, panel 0 becomes 500 - 10 - 15 = 475. The gap does not depend entirely on that setting: if panel 1 is fixed at 200 and the bar has grown to 800 since the last message, panel 0 still sits at 285 after the finish, where it should be 585.

I want both handlers to share one calculation, so I move the existing arithmetic into a small private method on the form and call it from each. Copying the condition into the finished handler would also work, but then the 15 pixel margin would stand in two places and could drift apart. Remembering panel 0's width from before the check and restoring it is worse, because the bar may have been resized in the meantime and the saved figure would be wrong.

Order matters in the finished handler: the text has to be cleared first, so that any change in panel 1's width has happened before it is read. The positive-result condition stays exactly as it is. With a bar 210 wide and panel 1 at 200, the remainder is -5 and panel 0 keeps its current width, both during a check and at the end. The new call sits inside the existing try block, so a failure while sizing goes to the same catch as a failure while clearing the text. Message texts do not change.

A test should pin down that panel 0 equals the bar's width minus panel 1's width minus 15 after the finished handler runs, once with panel 1 sizing to its contents and once with a fixed panel 1 and a bar widened after the last check. It should also confirm that a remainder of zero or less leaves panel 0 alone, and that a check message still yields 285 for the 500 and 200 case.

@@ -61,12 +61,7 @@
                 {
                     statusBar1.Panels[1].Text = "Checking " + e.NewsSite + " for new items...";
                 }
-                // Panel 0 takes the width left after panel 1 and a 15 pixel margin, e.g. 500 - 200
-                // - 15 = 285; it is resized only when that result is positive.
-                if (statusBar1.Width - statusBar1.Panels[1].Width - 15 > 0)
-                {
-                    statusBar1.Panels[0].Width = statusBar1.Width - statusBar1.Panels[1].Width - 15;
-                }
+                FitFirstStatusPanel();
             }
             catch (Exception ex)
             {
@@ -75,12 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Fits panel 0 to the space beside panel 1. Call it after changing the text of panel 1,
+        /// since that can change the width of panel 1.
+        /// </summary>
+        private void FitFirstStatusPanel()
+        {
+            // Panel 0 takes the width left after panel 1 and a 15 pixel margin, e.g. 500 - 200
+            // - 15 = 285; it is resized only when that result is positive.
+            int remainingWidth = statusBar1.Width - statusBar1.Panels[1].Width - 15;
+            if (remainingWidth > 0)
+            {
+                statusBar1.Panels[0].Width = remainingWidth;
+            }
+        }
+
         private void rssWatcher_FinishedEvent(object sender, System.EventArgs e)
         {
             try
             {
-                // Clearing the text empties the panel once the watcher reports it has finished.
+                // Clearing the text empties the panel once the watcher reports it has finished;
+                // panel 0 then takes back the space that is free.
                 statusBar1.Panels[1].Text = "";
+                FitFirstStatusPanel();
             }
             catch (Exception ex)
             {
